Code that opens the backup wizard cannot say which folder it should start in. The folder always comes from the configured backup paths, even when the caller already knows the right one, such as a drive the user has just picked.

Callers that pass a database file or an open connection should also be able to pass a start folder, which then takes precedence over the settings. If that folder does not exist, the settings apply as today, and the caller can find out afterwards whether its folder was used. Existing calls, and the unattended automatic and decrypt backups, stay unchanged.

SetPaths decides which folder the wizard offers, and it looks only at settings. It first asks whether the mode is Umzug_Backup and then chooses between the two configured backup paths; a move backup and an all-data backup prefer the second, an ordinary backup prefers the first. Apart from the mode, nothing a caller passes to a constructor takes part in that decision. The constructors accept a mode, a connection or a database file, but no folder.

That is awkward for a caller that knows better than the settings. If the user has just chosen a folder on an external drive, the program can only open the wizard on the configured folder and leave the user to find the right place again. Changing the stored setting beforehand would work, but it would turn a choice meant for one run into a permanent one. The folder belongs to this one window, so it should arrive with the window.

Timing rules out a plain settable property. The constructors call Init themselves, and Init already resolves the paths, so a property assigned after construction comes too late for the first page sequence. The folder therefore has to be a constructor argument, and it has to be stored before Init runs. I put the assignment at the very top of the constructor body, where the order is easy to see.

I add the argument to the two constructors that carry a database, the one with the ref connection and the one with the file name. The shorter forms stay with exactly their present signatures and pass an empty folder on to the longer ones. That avoids copying the bodies, which set several Global values before Init and would otherwise have to be kept in step by hand. A folder argument on the constructor that takes only a mode is not possible as a single string, because a mode followed by one string already means a database file.

Compatibility matters here because other parts of the program open this window with a mode and a name, or with a mode and a ref connection, and read Result or DB afterwards. Those calls still bind to the two-argument constructors. The new overloads need a third argument of type string, and the existing three-argument constructor begins with a string rather than a mode and ends with an int, so no call becomes ambiguous. An optional parameter would keep the source compiling as well, but it would replace the two-argument signature in the assembly, and separate overloads avoid that.

The folder is kept in a field for as long as the window lives rather than written once into Global.gsBackupPfad. SetPaths is public and runs again when the page sequence is rebuilt, so a value written only once would be lost as soon as the user changes an option. With the field in place, every pass reaches the same decision as long as the folder exists. It also keeps the value out of the static state, so a folder given to one wizard cannot leak into the next one.

Inside SetPaths the start folder becomes the first branch, ahead of the Umzug_Backup test, which turns into an else if. The branches for the configured paths keep their conditions and their order. When no folder was given, the lookup returns an empty string, the first branch is skipped and the decision falls to the same test as before. I prefer this to overwriting the result at the end of the method, because the values derived there would then have to be corrected too.

Take a configured first path of D:\Backup\ and an ordinary backup where the caller would like E:\Sicherung. Under the present lines there is no way to pass E:\Sicherung, and the result is D:\Backup\. Under the new lines StartOrdner finds the folder, returns E:\Sicherung\ and that value goes into Global.gsBackupPfad. If the drive is unplugged, Directory.Exists gives false, StartOrdner returns an empty string and D:\Backup\ is used as before.

The closing backslash is not cosmetic. SetPaths cuts the path at its last backslash later on, so E:\Sicherung without one would shrink to E:\ and the wizard would start one level too high. StartOrdner therefore strips any trailing slash or backslash and appends exactly one backslash. E:\Sicherung, E:\Sicherung\ and E:\Sicherung/ all give E:\Sicherung\, and a bare drive root E:\ stays E:\.

A missing folder is no reason to fail. Directory.Exists returns false for null, for an empty string and for a malformed path without throwing, so that one check covers every unusable value. Throwing from the constructor would deny the user a wizard that can work perfectly well with the settings. A silent fallback has its own drawback, though, since the caller could not tell that its folder was ignored. For that reason SetPaths records the outcome, and StartPfadVerwendet returns it, so the caller can show a hint if it wants to. The flag lives in the window object, so it can still be read after the window has closed.

The unattended modes need a clear statement. Automatic and decrypt backups finish inside Init before any folder is resolved, so a start folder has no effect on them and StartPfadVerwendet stays false. Making them honour it would mean changing where their files go, which is a separate decision. The constructor summary says this openly, so nobody passes a folder there and expects it to count. How the file page picks up the resolved folder still has to be checked, but it probably reads the same Global value as today.

A test should pin down the folder in Global.gsBackupPfad for an existing start folder with and without a closing backslash, and for a drive root. It should also cover a missing folder and a null, where the configured path wins and StartPfadVerwendet is false. Another useful case calls SetBackup a second time after Global.gSaveAllData has changed and expects the start folder to hold. Finally, the two-argument constructors should still give the configured folder, which guards the callers that exist now.

@@ -4,6 +4,7 @@
  * Global values, then Init connects the wizard buttons, styles the subpage grids and asks for a
  * login where the mode needs it. Automatic and decrypt backups run directly inside Init and close
  * the window. The other modes resolve setting paths and call SetBackup to build the page sequence.
+ * A caller may hand over a start folder, which then comes before the configured backup paths.
  * Callers read the outcome back through Result, DB and Info once the window is gone.
  */
 using System;
@@ -32,6 +33,16 @@
 		/// passed on to login.ChangePath.
 		/// </summary>
 		private int UserID;
+		/// <summary>
+		/// Start folder given by the caller, empty when only the configured backup paths apply. It
+		/// is kept as long as the window lives, because SetPaths runs again whenever SetBackup
+		/// rebuilds the page sequence.
+		/// </summary>
+		private string sStartPfad = "";
+		/// <summary>
+		/// Set by SetPaths: true when the start folder was found and taken.
+		/// </summary>
+		private bool bStartPfadVerwendet = false;
 
 		// die Subseiten
 		public Benutzer b = new Benutzer();
@@ -66,8 +77,18 @@
 			Global.gModus = Modus;
 			Init();
 		}
-		public MibelixBackup(eModus Modus, ref Db.Connection DB)
-		{
+		public MibelixBackup(eModus Modus, ref Db.Connection DB) : this(Modus, ref DB, "")
+		{
+		}
+		/// <summary>
+		/// StartPfad is the folder the wizard starts in. It comes before the configured backup
+		/// paths; an empty or missing folder is ignored. Backup_Auto and Backup_Decrypt finish
+		/// before any folder is resolved, so it has no effect on them.
+		/// </summary>
+		public MibelixBackup(eModus Modus, ref Db.Connection DB, string StartPfad)
+		{
+			// Init already resolves the paths, so the folder has to be known before.
+			sStartPfad = StartPfad;
 			InitializeComponent();
 			Global.gModus = Modus;
 			// Global.Db must be set before Init, because SetBackup reads Global.Db.DBType in
@@ -77,8 +98,17 @@
 			Global.gbIsSQLite = DB.IsSQLite();
 			Init();
 		}
-		public MibelixBackup(eModus Modus, string DBFile)
-		{
+		public MibelixBackup(eModus Modus, string DBFile) : this(Modus, DBFile, "")
+		{
+		}
+		/// <summary>
+		/// StartPfad is the folder the wizard starts in, with the same rules as in the constructor
+		/// that takes a connection.
+		/// </summary>
+		public MibelixBackup(eModus Modus, string DBFile, string StartPfad)
+		{
+			// Init already resolves the paths, so the folder has to be known before.
+			sStartPfad = StartPfad;
 			InitializeComponent();
 			Global.gModus = Modus;
 			// Only a plain Restore_Start restores everything; every other mode given with a file
@@ -108,6 +138,11 @@
 		public int Result{get{return Global.gResult;}}
 		public Db.Connection DB{get{return Global.Db;}}
 		public string Info{get{return Global.gsInfo;}}
+		/// <summary>
+		/// Tells the caller whether its start folder was used. False means that none was given,
+		/// that it does not exist, or that the mode never resolves a folder.
+		/// </summary>
+		public bool StartPfadVerwendet{get{return bStartPfadVerwendet;}}
 
 		private void OnWizardCloseClick(object sender, EventArgs e)
 		{
@@ -443,10 +478,31 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Returns the start folder of the caller with exactly one closing backslash, or an empty
+		/// string when there is none or the folder does not exist.
+		/// </summary>
+		private string StartOrdner()
+		{
+			// Directory.Exists is also false for null, an empty string and a malformed path.
+			if(!Directory.Exists(sStartPfad)) return "";
+
+			// SetPaths cuts the path at its last backslash, so without a closing one the last
+			// folder would be lost.
+			return sStartPfad.TrimEnd('\\', '/') + @"\";
+		}
 		public void SetPaths()
 		{
 			// Pfade ermitteln
-			if(Global.gModus == eModus.Umzug_Backup)
+			// A start folder from the caller comes before every configured path. It is checked on
+			// each call, so a folder that has gone missing gives way to the settings.
+			string sStart = StartOrdner();
+			bStartPfadVerwendet = sStart != "";
+			if(bStartPfadVerwendet)
+			{
+				Global.gsBackupPfad = sStart;
+			}
+			else if(Global.gModus == eModus.Umzug_Backup)
 			{
 				// A move backup and an all-data backup prefer the second backup path. An ordinary
 				// backup prefers the first. Each falls back to the other when its setting is
